PROC_SetFileStatus takes one file at a time, so giving all files of a link's document the same status means writing the loop in every caller. Let a caller hand over several files of one link and use case together, keeping the single-file call as it is.

A call to PROC_SetFileStatus ends in one ExecuteCommand with one parameter set, and that set holds a single file. The integrator system passes it one link, one file, one use case and one status. A document can probably carry several files, and then anyone who wants them all in the same status has to repeat the call by hand.

I add an overload that takes a sequence of file ids and calls the single-file method for each. The alternative is one command text that handles a list, but that needs either a new stored procedure on both servers or statement text assembled at run time. Neither is justified here, since the existing procedure already does the work per file. Delegating also keeps the SQL Server and PostgreSQL texts in one place. The price is one round trip per file, which I accept for what should be short lists.

The ids are copied into a list before the first command. A lazy sequence might itself be reading through the same session, and a sequence that fails halfway should fail before any status is written. A null sequence throws from the list constructor for the same reason. An empty one sends nothing. Repeated ids are sent as given. The overload opens no transaction, so if the third command fails, the first two stay written unless the caller holds a transaction of its own; the summary has to say so.

Today link 5, files 7 and 8, use case 2, status 1 takes two separate calls, and an array in the file position does not compile. With the overload, one call sends (5, 7, 2, 1) and then (5, 8, 2, 1). An int in that position still binds to the existing method. A test should pin the two commands and their order, the empty sequence, and that a sequence throwing midway sends no command. The file's opening comment also needs a sentence, because the overload has no command text of its own.

@@ -4,11 +4,13 @@
  * typed parameter set whose keys match the :name: placeholders in both texts. The one writer,
  * PROC_SetFileStatus, sends its parameters through ExecuteCommand and returns nothing. The readers
  * build a query with CreateQuery and hand it straight to the caller's executor, returning whatever
- * that delegate produces.
+ * that delegate produces. The overload of PROC_SetFileStatus for several files has no command text
+ * of its own: it calls the single-file method once per file.
  */
 namespace Welletec.Plm.AppServer
 {
    using System;
+   using System.Collections.Generic;
    using System.Data;
    using Welletec.Plm.DbAccess;
 
@@ -39,6 +41,20 @@
          // nameof supplies the method name as the command's label, which stays in step if the
          // method is renamed.
          db.ExecuteCommand(nameof(PROC_SetFileStatus), MSSQL, PGSQL, parameters);
+      }
+
+      /// <summary>
+      /// Writes the same status for several files of a link within one use case, one command per file
+      /// in the given order; an empty sequence sends nothing. No transaction is opened here: if a
+      /// command fails, the files before it keep the new status unless the caller rolls back.
+      /// </summary>
+      public static void PROC_SetFileStatus(this DbSession db, int idLink, IEnumerable<int> idFiles, int idUseCase, int status)
+      {
+         // The ids are read to the end before the first command, as a lazy sequence may itself be
+         // reading through this session.
+         var files = new List<int>(idFiles);
+         foreach (int idFile in files)
+            PROC_SetFileStatus(db, idLink, idFile, idUseCase, status);
       }
 
       /// <summary>
